The dispatch in DeviceDataHandlerBase mixes two jobs. Every branch both picks the handler for a device type and passes the data to it, so the same argument and the same exit are spelled out for each family. The mapping from type to handler, which is what a maintainer needs to read and extend, is buried in that repetition.

We want each branch to state only which handler serves the type, with the data handed over in one place. Every device type must reach the same handler as today, types without a handler must still be dropped silently, and subclasses must need no changes.

DoHandleDeviceData gets a DeviceType from DeviceTypeDetector and enters a switch. Each of its seventeen branches calls a different Handle method, but always with communicationData as the only argument and always followed by a break. The only thing that varies is the method name. So the switch is really a table from device type to handler, written as seventeen separate calls.

The cause is that choosing and calling happen in the same place. Whoever adds a family has to write the label, the call with its argument, and the break, and whoever reviews it has to check that the argument is the usual one. Nothing in the branches needs the data: the type alone decides. I therefore split the work in two. A private SelectHandler takes the DeviceType and returns the matching method as an Action<DeviceCommunicationData>, and DoHandleDeviceData detects the type and invokes whatever comes back.

I considered a static dictionary keyed by DeviceType, but I prefer to keep the switch. Stacked labels already express nicely that several types share a handler, as with the four Barbuda variants, and the remarks beside them stay where they are useful. A static table would also need entries that take the instance as an extra parameter, because the handlers are instance methods, and that brings back the noise I want to remove. A switch expression would be shorter still, but it depends on a newer language version, and I would have to check that the project allows it. Plain return statements carry no such question.

Take CrystalXTDDevice as an example. Today it shares a label group with CrystalDevice, so HandleCrystalData(communicationData) runs and the break leaves the switch. Afterwards SelectHandler returns HandleCrystalData for that value, and DoHandleDeviceData invokes it with the same communicationData. The method is virtual, and a delegate made from it on this instance binds to the most derived override, so a subclass that overrides HandleCrystalData still receives the call exactly once.

The other case is a DeviceType with no label. Today it matches nothing and the method ends quietly. In the new form it falls out of the switch, SelectHandler returns null, and the null-conditional Invoke does nothing, so the data is still dropped without an exception. The summary above the switch says that such a value falls out without calling a handler and that a new type needs a case as well as an override. Both statements stay true, so I keep it on SelectHandler, where the cases now live.

There is one cost. Converting an instance method to a delegate allocates a small object each time, so every message with a known type now creates one. Next to handling a device message that is probably negligible, and caching the delegates would add state for little gain. It does make one comment wrong, though: the summary over the empty defaults promises that an unhandled family costs no more than a virtual call. I reword it to mention the delegate.

For subclasses nothing moves. DoHandleDeviceData keeps its name, its protected access and its parameter, and the Handle methods keep their signatures. InitialDevicesSettingsMonitor calls this.DoHandleDeviceData(data) and overrides many of the handlers, and it compiles and behaves as before. An exception thrown by the detector or by an override still reaches the caller unchanged, because nothing on the way catches it. The only new import is System, for Action.

A test should use a small subclass that records which override ran and with which object, then feed it data for every listed type. The shared groups deserve the closest look: CoolitDevice and GalaxyCoolerDevice must both arrive at HandleAsetekData, while LegacyLiquidCoolerDevice must arrive at HandleCoolitData, since the names invite a mistaken swap. One more case should pass a type without a label and assert that no handler runs and nothing is thrown.

@@ -5,6 +5,7 @@
  * handler here is empty, so a subclass overrides only the families it needs, and the rest of the
  * data is dropped.
  */
+using System;
 using CyvaVan.Common.DevicesDefinitions.Common;
 using CyvaVan.Common.Shared.DevicesData;
 
@@ -16,79 +17,68 @@
         /// Any DeviceType value without a case here falls out of the switch without calling a
         /// handler, so adding a device type needs a new case as well as an override.
         /// </summary>
-        protected void DoHandleDeviceData(DeviceCommunicationData communicationData)
+        private Action<DeviceCommunicationData> SelectHandler(DeviceType deviceType)
         {
-            DeviceType deviceType = DeviceTypeDetector.GetDeviceType(communicationData.DeviceInfo);
             switch (deviceType)
             {
                 case DeviceType.ZalvivoDevice:
-                    HandleZalvivoData(communicationData);
-                    break;
+                    return HandleZalvivoData;
                 // Both types go to HandleAsetekData. HandleCoolitData serves the legacy liquid
                 // cooler type instead.
                 case DeviceType.CoolitDevice:
                 case DeviceType.GalaxyCoolerDevice:
-                    HandleAsetekData(communicationData);
-                    break;
+                    return HandleAsetekData;
                 case DeviceType.AsetekProDevice:
-                    HandleAsetekProData(communicationData);
-                    break;
+                    return HandleAsetekProData;
                 case DeviceType.HXPsuDevice:
-                    HandleHXPsuData(communicationData);
-                    break;
+                    return HandleHXPsuData;
                 case DeviceType.CPUIDHardwareMonitor:
-                    HandleCpuIdData(communicationData);
-                    break;
+                    return HandleCpuIdData;
                 case DeviceType.LegacyLiquidCoolerDevice:
-                    HandleCoolitData(communicationData);
-                    break;
+                    return HandleCoolitData;
                 case DeviceType.LegacyPsuDevice:
-                    HandleRobbinsPSUData(communicationData);
-                    break;
+                    return HandleRobbinsPSUData;
                 // All four variants share one handler, so an override must tell them apart from
                 // the data itself if they need different treatment.
                 case DeviceType.BarbudaDevice:
                 case DeviceType.BarbudaDeviceJabra:
                 case DeviceType.BarbudaDeviceMonsoon:
                 case DeviceType.BarbudaDeviceSlipstreamBT:
-                    HandleBarbudaData(communicationData);
-                    break;
+                    return HandleBarbudaData;
                 case DeviceType.JotunDevice:
                 case DeviceType.JotunDevicePro:
-                    HandleJotunData(communicationData);
-                    break;
+                    return HandleJotunData;
                 case DeviceType.CrystalDevice:
                 case DeviceType.CrystalXTDDevice:
-                    HandleCrystalData(communicationData);
-                    break;
+                    return HandleCrystalData;
                 case DeviceType.RevenantDevice:
                 case DeviceType.RevenantDevicePro:
-                    HandleRevenantData(communicationData);
-                    break;
+                    return HandleRevenantData;
                 case DeviceType.AntiguaDevice:
-                    HandleAntiguaData(communicationData);
-                    break;
+                    return HandleAntiguaData;
                 case DeviceType.SpecOmegaDevice:
-                    HandleSpecOmegaData(communicationData);
-                    break;
+                    return HandleSpecOmegaData;
                 case DeviceType.SnarkDevice:
-                    HandleSnarkData(communicationData);
-                    break;
+                    return HandleSnarkData;
                 case DeviceType.DramLedDevice:
-                    HandleDramLedData(communicationData);
-                    break;
+                    return HandleDramLedData;
                 case DeviceType.DramDevice:
-                    HandleDramData(communicationData);
-                    break;
+                    return HandleDramData;
                 case DeviceType.DisplayAdapter:
-                    HandleDisplayAdapterData(communicationData);
-                    break;
+                    return HandleDisplayAdapterData;
             }
+            return null;
+        }
+
+        protected void DoHandleDeviceData(DeviceCommunicationData communicationData)
+        {
+            DeviceType deviceType = DeviceTypeDetector.GetDeviceType(communicationData.DeviceInfo);
+            SelectHandler(deviceType)?.Invoke(communicationData);
         }
 
         /// <summary>
         /// The empty defaults make every override optional, and an unhandled family costs no more
-        /// than a virtual call.
+        /// than creating a delegate and calling an empty method.
         /// </summary>
         protected virtual void HandleHXPsuData(DeviceCommunicationData data) { }
         protected virtual void HandleCpuIdData(DeviceCommunicationData data) { }
